The workshop tests only follow the Front part end to end. Tile icons and price labels are checked only for Front tiles. Delivery is checked only for a bought Front. Fitting is covered only for Front and Silencer. The other types (Magazine, RifleButt, AimSight, and Silencer in the shop and box) go through the same search, buy, box and fit path with their own indices and prefs keys, so a wrong icon, a wrong box part or a wrong fix point for them would go unnoticed.

Every part type should be covered for what its tile shows, what its delivered or spawned box holds, and where it is fitted on a gun.

Right now the suite treats Front as the representative part. SearchingATypeLaysOutRolledTiles checks four things for each Front tile: its PartType, its spec range, that its price label is the price followed by "$", and that exactly one icon is active, named "Front" plus the part number. EveryTypeRollsItsOwnRangeAndANewSearchReplacesTheOld then searches Magazine, RifleButt, AimSight and Silencer, but for those tiles it checks only PartType, the number range, the spec range and the price formula. The label and the icon are never looked at for any type except Front.

The same pattern runs through the rest of the file. BuyingATileDeliversItsPartInABoxAtTheDoor buys the first Front tile and checks that the delivered box shows "Front" plus the tile's number. AnOpenedBoxSwingsItsLidsAndGoesOnceAPartIsTakenOut spawns one Magazine 2 and then only uses Parts[4] for the take-out check; it never checks that this is the only active part or that it carries the spec. APartLetGoInTheGunIsFittedToItsFixPoint covers the Front keys and the Front/Front2 child, and ASilencerGoesToTheFrontAndAFarPartForgetsTheGun covers the silencer. Magazine, RifleButt and AimSight are never fitted.

The names decide everything here. The Names comment says that icons and box parts share one order, so each part has a fixed index. Magazine2 is index 4, AimSight4 is index 12, and Silencer1 is index 13, the last. Any mix-up in how the production code maps a type and number onto that shared order would pick the wrong icon or the wrong box part. Such a mix-up could be an off-by-one, a type with a different count of numbers, or the single Silencer at the end. With only Front exercised, apart from the box test's Magazine 2 at index 4, only the first three indices are ever reached through a type and number.

I want the cases that depend on a type to run for every type. For the tile checks I pull the label and icon assertions into a small static helper that takes a tile and a type. The first test then calls it with "Front". The second test calls it with its loop variable in place of the bare PartType check. The helper checks exactly what the Front loop checked before: the type, the price label, and the single active icon named type plus number. It adds one more check: the active icon is the one at the index Names gives for that name. For a Silencer tile with PartNumber 1 that is index 13, and for an AimSight tile with PartNumber 4 that is index 12. The first test loses no check. Its spec range assertion stays where it was, and the second test keeps its number, spec and price assertions.

To find that index I add a tiny PartIndex helper built on System.Array.IndexOf over Names. I write System.Array in full instead of adding using System. The file already calls Object.Instantiate, and a using System would make Object ambiguous between UnityEngine.Object and System.Object. I use the index in the helper and in the new box and delivery cases, so those cases do not hard-code 4 or 12 and cannot drift from the array.

For delivery I add a Theory next to the Front buying test, with one InlineData each for Magazine, RifleButt, AimSight and Silencer. It follows the path the Front test already proves works: use the browser, wait a frame, search, click the first tile, then BuyNow. It does not call BuyMenuOn directly, because the argument order of that call is less certain than the click path. I do not assert the stats text, because the file only shows the Front wording: Power, Recoil and Accuracy derived from the spec. Whatever the other types print is not pinned anywhere I can lean on.

The new buying case checks the cash drop, that the buy menu closed, and that the box stands at the door. It then checks that exactly one part in the box is active, that this part is the one at PartIndex of the type and tile number, and that its name and PartSpec match the tile. Cash is set to 10000 as in the Front test. That is comfortably enough for the dearest tile the range asserts allow. The most expensive are an AimSight4 at spec 5.2, which costs at most 5.2 times 150, or 780, and a magazine at spec 99, which truncates to 319. So the purchase is never refused for lack of cash.

For the box itself I add a Theory that instantiates the box prefab and calls SpawnPart with a type, number and spec, the same three-argument form the existing box test uses. The rows are Front 1, Magazine 3, RifleButt 2, AimSight 4 and Silencer 1. They touch both ends of Names and the highest number of Magazine, AimSight and Silencer. The Magazine, AimSight and Silencer specs sit at the ends of the ranges the search test allows, such as 99 for a magazine and 0.2 for the silencer, so the case also shows that a boundary spec survives into the part. After a frame the case uses Assert.Single to require exactly one active part. That turns the comment in the constructor, that a delivered box is expected to have exactly one active, into a checked fact for every type. The case also checks that the part is the one at the expected index, has the expected name, and carries the spec. The clone's children keep their names, because only the root of an instantiated object gets the "(Clone)" suffix.

For fitting I add a Theory beside the Front fitting test for Magazine 3 at spec 40, RifleButt 2 at spec 1.5 and AimSight 4 at spec 3. Each row builds a gun with MakeGun("Rifle"), seeds the weld key at 12, and holds the part against the gun through HeldPart. It then checks that the part names the gun, lets it go, and waits a frame. After that the loose part should be gone. The prefs keys, built as gun name plus type as the Front comment describes, should hold the number and spec, and the weld should read 0. The child named type plus number under the child named type should be active. Silencer is left out of this Theory because it already has its own test, and it goes to the front rather than to a point of its own.

These fitting rows rest on MakeGun building a fix point for each type in the same shape as the Front one, with a "Magazine" child holding "Magazine3" and so on. That is probably so, since it already serves Front and the silencer, but it still has to be checked. If it does not hold, FindChild returns null and the row fails loudly rather than passing silently. I deliberately do not assert any gun stat for these types. The only stats the file reads are Power and Silencer, and I have no grounded expectation of what a magazine or sight changes.

To make the difference concrete, take a Silencer tile with PartNumber 1 and price 300. Under the present tests its label could read anything, and any icon could be lit, even Front1, and nothing would fail, because only PartType and the number, spec and price ranges are checked. Under the new helper, the label must read "300$" and only icon index 13, named "Silencer1", may be active. Or take SpawnPart("Magazine", 3, 99). Today no test inspects that box at all. With the new case, Parts[5] must be the single active part, named "Magazine3", with PartSpec 99.

For a fitted magazine at spec 40, today nothing reads RifleMagazine or RifleMagazineSpec. With the new case, the first must read 3 and the second 40, RifleMagazineWeld must have dropped from 12 to 0, and the Magazine3 fix point must be shown.

The file header comment currently describes the suite only in terms of its parts and helpers. I extend it by a sentence saying that the tile, delivery, box and fitting cases also run for every other part type and rely on Names for each index, so a reader knows why PartIndex exists. No existing assertion is dropped or loosened. The Front assertions are either kept in place or moved unchanged into the helper, and every new case follows a call pattern the file already uses.

@@ -3,7 +3,8 @@
  * delivered box, opening that box, and fitting held parts onto a gun's fix points. The constructor
  * builds a tile prefab and a box prefab with the host and wires them into the PC and its search.
  * Search swaps the shown tiles for a new type. HeldPart stands in for a player holding a part
- * against a gun.
+ * against a gun. Beyond the Front walkthroughs, the tile, delivery, box and fitting cases also run
+ * for every other part type, relying on Names to fix each part's index.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,26 @@
 		return GameObject.FindGameObjectsWithTag("BrowserPart").Select(t => t.GetComponent<BrowserPart>()).ToArray();
 	}
 
+	/// <summary>
+	/// Index of a part in Names, and so in a tile's Icons and a box's Parts; -1 if there is none.
+	/// </summary>
+	static int PartIndex(string type, int number)
+	{
+		return System.Array.IndexOf(Names, type + number);
+	}
+
+	/// <summary>
+	/// Checks that a tile belongs to the given type, labels its price with a dollar sign and shows
+	/// only the icon of its own part, found at that part's index.
+	/// </summary>
+	static void AssertTileShows(BrowserPart tile, string type)
+	{
+		Assert.Equal(type, tile.PartType);
+		Assert.Equal(tile.Price + "$", tile.PriceText.text);
+		Assert.Equal(new[] { type + tile.PartNumber }, tile.Icons.Where(i => i.activeSelf).Select(i => i.name));
+		Assert.True(tile.Icons[PartIndex(type, tile.PartNumber)].activeSelf);
+	}
+
 	[Fact]
 	public void SearchingATypeLaysOutRolledTiles()
 	{
@@ -88,10 +109,8 @@
 		Assert.Equal(new Vector2(150, -500), tiles[7].GetComponent<RectTransform>().anchoredPosition);
 		foreach (var tile in tiles)
 		{
-			Assert.Equal("Front", tile.PartType);
+			AssertTileShows(tile, "Front");
 			Assert.InRange(tile.PartSpec, 0.2f, 5);
-			Assert.Equal(tile.Price + "$", tile.PriceText.text);
-			Assert.Equal(new[] { "Front" + tile.PartNumber }, tile.Icons.Where(i => i.activeSelf).Select(i => i.name));
 		}
 	}
 
@@ -107,7 +126,7 @@
 			Assert.InRange(tiles.Length, 21, 35);
 			foreach (var tile in tiles)
 			{
-				Assert.Equal(type, tile.PartType);
+				AssertTileShows(tile, type);
 				Assert.InRange(tile.PartNumber, 1, type == "AimSight" ? 4 : type == "Silencer" ? 1 : 3);
 				if (type == "Magazine")
 				{
@@ -178,6 +197,36 @@
 		Assert.Equal(tile.PartSpec, part.PartSpec);
 	}
 
+	[Theory]
+	[InlineData("Magazine")]
+	[InlineData("RifleButt")]
+	[InlineData("AimSight")]
+	[InlineData("Silencer")]
+	public void BuyingAnyTypeDeliversThatPartInTheBox(string type)
+	{
+		PlayerPrefs.SetString("Lang", "EN");
+		PlayerPrefs.SetInt("Cash", 10000);
+		pc.UseBrowser();
+		Host.Frames(1);
+		var tile = Search(type)[0];
+		Host.Frames(1);
+		tile.GetComponent<Button>().onClick.Invoke();
+		Host.Frames(1);
+		Assert.True(pc.BuyMenu.activeSelf);
+		pc.BuyNow();
+		Host.Frames(1);
+		Assert.Equal(10000 - tile.Price, PlayerPrefs.GetInt("Cash"));
+		Assert.False(pc.BuyMenu.activeSelf);
+		var delivered = GameObject.Find("Box(Clone)");
+		Assert.Equal(pc.Door.transform.position, delivered.transform.position);
+		// The one shown part sits at the index Names gives the tile's type and number.
+		var parts = delivered.GetComponent<InBox>().Parts;
+		var part = parts.Single(p => p.activeSelf).GetComponent<Part>();
+		Assert.Same(parts[PartIndex(type, tile.PartNumber)], part.gameObject);
+		Assert.Equal(type + tile.PartNumber, part.name);
+		Assert.Equal(tile.PartSpec, part.PartSpec);
+	}
+
 	[Fact]
 	public void TooLittleCashBuysNothingAndEscapeClosesOneLayerAtATime()
 	{
@@ -235,6 +284,25 @@
 		Assert.False(part == null);
 	}
 
+	[Theory]
+	[InlineData("Front", 1, 0.5f)]
+	[InlineData("Magazine", 3, 99f)]
+	[InlineData("RifleButt", 2, 1.3f)]
+	[InlineData("AimSight", 4, 5.2f)]
+	[InlineData("Silencer", 1, 0.2f)]
+	public void ASpawnedBoxShowsOnlyTheNamedPartWithItsSpec(string type, int number, float spec)
+	{
+		var inBox = ((GameObject)Object.Instantiate(box, Vector3.zero, Quaternion.identity)).GetComponent<InBox>();
+		inBox.SpawnPart(type, number, spec);
+		Host.Frames(1);
+		// Only the part at the named index is shown; every other one stays inactive.
+		var shown = inBox.Parts.Where(p => p.activeSelf).ToArray();
+		Assert.Single(shown);
+		Assert.Same(inBox.Parts[PartIndex(type, number)], shown[0]);
+		Assert.Equal(type + number, shown[0].name);
+		Assert.Equal(spec, shown[0].GetComponent<Part>().PartSpec);
+	}
+
 	/// <summary>
 	/// Makes a kinematic part of the given type, number and spec, then reports the gun's collider
 	/// as staying in its trigger; one frame later the part should name that gun.
@@ -271,6 +339,27 @@
 		Assert.True(gun.transform.FindChild("Front").FindChild("Front2").gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("Magazine", 3, 40f)]
+	[InlineData("RifleButt", 2, 1.5f)]
+	[InlineData("AimSight", 4, 3f)]
+	public void EveryOtherTypeIsFittedToItsOwnFixPoint(string type, int number, float spec)
+	{
+		var gun = MakeGun("Rifle");
+		// The same keys as for the front, with this part's type in place of Front.
+		PlayerPrefs.SetFloat("Rifle" + type + "Weld", 12);
+		Host.Frames(1);
+		var part = HeldPart(type, number, spec, gun);
+		Assert.Equal(gun, part.Gun);
+		part.GetComponent<Rigidbody>().isKinematic = false;
+		Host.Frames(1);
+		Assert.True(part == null);
+		Assert.Equal(number, PlayerPrefs.GetInt("Rifle" + type));
+		Assert.Equal(spec, PlayerPrefs.GetFloat("Rifle" + type + "Spec"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("Rifle" + type + "Weld"));
+		Assert.True(gun.transform.FindChild(type).FindChild(type + number).gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ASilencerGoesToTheFrontAndAFarPartForgetsTheGun()
 	{
